The end-of-day sequence breaks if a single handler throws. Only the two bill passes tolerate a failing object. An exception in a home-time pass, or from a subscriber to one of the day hooks, stops the sequence before the day rolls over, and the next tick fires home time, and possibly the bills, again. The new-day and open-doors events have the same gap: one failure means the remaining handlers never hear about them.

One faulty handler should be reported in the error log, while every other handler still gets its event and the day still ends exactly once.

The end of the day is driven from UpdateDateAndTime. It increments dayTick.timeTickNumber and, once that value is at or past TicksInDay, runs a chain of steps: the HomeTime pass, the OnHomeTime hook, the PostHomeTime pass, two bill passes, the OnPreDaySummary hook and finally StartNewDay. The tick only goes back to 0 inside StartNewDay, which is the last link of that chain. Everything before it therefore has to succeed for the day to end at all.

The two bill passes already accept that an object can fail. Each wraps o.Do in a try, logs the exception with the name of the pass and moves on to the next object. The home-time passes do not, and the comment in the first bill pass says so outright. The hooks have no protection either: they are invoked as plain multicast delegates, so the first subscriber that throws also cuts off the subscribers behind it.

The consequence is worse than one missed event. When an exception escapes before StartNewDay, timeTickNumber stays where it is, and the condition is a greater-or-equal test. If the game keeps ticking after such an exception, which depends on how the model thread treats it and still has to be checked, the next call increments the tick again, finds it past TicksInDay and starts the whole chain from the top.

Take three objects A, B and C, enumerated in that order, where B throws on HomeTime, and a tick of TicksInDay - 1 before the call. Under the present lines the tick becomes TicksInDay, A gets HomeTime, B throws, and C gets nothing. OnHomeTime, the bills and StartNewDay are all skipped. A second call moves the tick to TicksInDay + 1 and A gets HomeTime again. As long as B keeps throwing, the day never ends. With the new behaviour the first call logs "Error during HomeTime", C still gets its event, the rest of the chain runs, and the tick is back at 0 with dayNumber one higher.

The second example is the one that worries me most, because it touches money. Suppose OnPreDaySummary has two subscribers and the first throws. By then PreDaySummary and PreDaySummary2 have already run on every object. Today the second subscriber is skipped, the day does not roll over, and the following call raises both bill events a second time, which probably charges the player twice. Afterwards the failure is logged as "Error during OnPreDaySummary", the second subscriber runs, StartNewDay follows, and the bill events are raised once for that day.

StartNewDay has the opposite problem. It resets the tick and increments dayNumber first, so a failure there cannot replay the day. Instead it loses the rest of it: if an OnNewDay subscriber throws, no object receives NewDay or PostNewDay, and nothing raises them again for that day. OpenDoors has the same shape, with the hook first and the object pass after it. Both belong to the same daily cycle, so I treat them the same way rather than leaving two odd exceptions to the rule.

The simplest fix would be one try around the entire sequence, but that only hides the failure and still skips every step after it. A finally that always calls StartNewDay would end the day, yet a home-time error would then mean no bills. Moving the tick reset to the front would stop the replay, but home-time and bill handlers that read the clock would see the wrong time and possibly the wrong day. None of these gives the other handlers their events.

The bill passes already show the right granularity: one try per object. I extend that to all the object passes. Copying the block into every loop would work but would bury the order of the sequence under error handling, so I put the loop, the snapshot of the object set and the catch into one private method, RaiseOnObjects. It takes the event's name for the log and a lambda that performs the o.Do call, which leaves each event reference at its call site.

For the hooks, a try around the whole delegate is not enough, because a multicast invocation stops at the first exception. RaiseHook walks GetInvocationList and calls each subscriber separately, in the order the delegate would use anyway. It also takes over the null check, so a hook with no subscribers still does nothing. The hooks stay public Action fields, so subscribing to them is unaffected.

Some details need to stay put. The order of passes and hooks is part of the contract: OnHomeTime sits between HomeTime and PostHomeTime, OnPreDaySummary comes after both bill passes, and OnNewDay and OnOpenDoors come before their object passes. Each pass must also take its own fresh copy of model.objects, as it does now, so that an object added during HomeTime is included in PostHomeTime. One shared snapshot for the entire sequence would quietly change that.

The log text for the bill passes should not change either. Today it reads "Error during PreDaySummary" and "Error during PreDaySummary2", with the real exception as the inner one. Building the message from "Error during " plus the name I pass gives exactly those strings, and the other steps get messages of the same form. The hook names carry their On prefix, so a log reader can tell a failing OnHomeTime subscriber from an object that fails on HomeTime.

There is one visible difference for callers. An exception from a home-time, new-day or open-doors handler no longer propagates out of UpdateDateAndTime, StartNewDay or OpenDoors; it ends up in the log. Any code that relies on catching it would stop seeing it, though that is probably nobody, given that the bill passes already behave this way. Errors outside the handlers, such as a missing model, still surface, because the copy of the object set is made outside the try.

A handler that fails halfway may leave its own object in a half-updated state. I do not try to repair that or to retry the handler, since a retry is precisely the double execution I want to avoid. The existing game tests already move the clock to just before TicksInDay and let it run over, so a day in which nothing throws must look the same as before: same events, same order, same day count.

Tests should pin down the failing cases. One subscribes a throwing OnHomeTime handler followed by a counting one, sets the tick to TicksInDay - 1 and ticks twice: the counter should be 1, dayNumber should have gone up by one and the tick should be 1. A second does the same with OnPreDaySummary and checks that the bill events are raised once per object. A third lets an OnNewDay subscriber throw and checks that objects still receive NewDay and PostNewDay, and the same idea covers OpenDoors. Since the failures are now logged, those tests have to tolerate the expected log entries.

@@ -1,7 +1,9 @@
 /*
  * Advances the in-game clock by one tick per UpdateDateAndTime call and runs the end-of-day
  * sequence. That sequence fires home-time, bill and new-day events on every model object and
- * raises the matching Action hooks. It also keeps a queue of forced pauses: the first one records
+ * raises the matching Action hooks. A handler that throws during that sequence, or while the doors
+ * open, is logged and skipped, so the other handlers still run and the day still ends once.
+ * The class also keeps a queue of forced pauses: the first one records
  * whether the game was already paused, and the last one cleared restores that state. Init must
  * supply the model, and dayTick must be set before ticking.
  */
@@ -38,6 +40,10 @@
 	public List<ForcedPause> forcedPauses = new List<ForcedPause>();
 	public bool pausedBeforeForcePause;
 	
+	/// <summary>
+	/// Hooks for the daily cycle. Subscribers are called one by one in subscription order; one that
+	/// throws is logged and does not keep the others from running.
+	/// </summary>
 	[JsonIgnore] public Action OnNewDay, OnHomeTime, OnPreDaySummary, OnOpenDoors;
 	
 	private Model model;
@@ -48,6 +54,11 @@
 		this.model = model;
 	}
 	
+	/// <summary>
+	/// Advances the clock by one tick and runs the end-of-day sequence when the day is over.
+	/// A failing handler must not leave the tick at or past TicksInDay, because the next call
+	/// would then fire home time and the bills for the same day again.
+	/// </summary>
 	public void UpdateDateAndTime() {
 		dayTick.timeTickNumber++;
 		
@@ -57,46 +68,23 @@
 		}
 		
 		if(dayTick.timeTickNumber >= TicksInDay) {
-			// Each pass iterates over a copy of the object set, so handlers can add or remove
-			// objects without breaking the loop.
-			foreach(var o in new HashSet<ObjectData>(model.objects)){
-				o.Do(Events.HomeTime);
-			}
-			
-			if(OnHomeTime != null) {
-				OnHomeTime();
-			}
-			
-			foreach(var o in new HashSet<ObjectData>(model.objects)){
-				o.Do(Events.PostHomeTime);
-			}	
+			// Every step isolates its handlers, so a failure in one of them is logged and
+			// StartNewDay is still reached.
+			RaiseOnObjects("HomeTime", o => o.Do(Events.HomeTime));
+
+			RaiseHook("OnHomeTime", OnHomeTime);
+
+			RaiseOnObjects("PostHomeTime", o => o.Do(Events.PostHomeTime));
 				
 			
 			// Calculate bill
-			foreach(var o in new HashSet<ObjectData>(model.objects)){
-				// Bill exceptions are logged per object so the remaining objects still run.
-				// Exceptions in the home-time passes are not caught.
-				try {
-					o.Do(Events.PreDaySummary);
-				}
-				catch (Exception e) {
-					Debug.LogException (new Exception("Error during PreDaySummary", e));
-				}
-			}
+			RaiseOnObjects("PreDaySummary", o => o.Do(Events.PreDaySummary));
 
 			// Calculate bill 2 
-			foreach (var o in new HashSet<ObjectData>(model.objects)) {
-				try {
-					o.Do(Events.PreDaySummary2);
-				}
-				catch (Exception e) {
-					Debug.LogException (new Exception("Error during PreDaySummary2", e));
-				}
-			}
-
-			if (OnPreDaySummary != null) {
-				OnPreDaySummary();
-			}
+			RaiseOnObjects("PreDaySummary2", o => o.Do(Events.PreDaySummary2));
+
+			// The bills are done by now, so an exception here must not cause a second run.
+			RaiseHook("OnPreDaySummary", OnPreDaySummary);
 
 			StartNewDay();
 			
@@ -110,6 +98,44 @@
 	}
 
 	/// <summary>
+	/// Runs one pass of a day event over all model objects. The pass iterates over a copy of the
+	/// object set, so handlers can add or remove objects without breaking the loop. Exceptions are
+	/// logged per object under the given name, and the remaining objects still get the event.
+	/// </summary>
+	private void RaiseOnObjects(string eventName, Action<ObjectData> raise) {
+		foreach (var o in new HashSet<ObjectData>(model.objects)) {
+			try {
+				raise(o);
+			}
+			catch (Exception e) {
+				LogDayEventError(eventName, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls the subscribers of a day hook separately. Invoking the delegate as a whole would stop
+	/// at the first subscriber that throws. A hook without subscribers is null and does nothing.
+	/// </summary>
+	private static void RaiseHook(string hookName, Action hook) {
+		if (hook == null) {
+			return;
+		}
+		foreach (Action handler in hook.GetInvocationList()) {
+			try {
+				handler();
+			}
+			catch (Exception e) {
+				LogDayEventError(hookName, e);
+			}
+		}
+	}
+
+	private static void LogDayEventError(string step, Exception e) {
+		Debug.LogException (new Exception("Error during " + step, e));
+	}
+
+	/// <summary>
 	/// Pauses queue in arrival order, and only the head is shown. The pre-pause state is captured
 	/// only when the queue goes from empty to one.
 	/// </summary>
@@ -161,12 +187,9 @@
 	}
 
 	public void OpenDoors() {
-		if (OnOpenDoors != null) {
-			OnOpenDoors();
-		}
-		foreach(var o in new HashSet<ObjectData>(model.objects)){
-			o.Do(Events.OpenDoors);
-		}
+		// A failing subscriber must not keep the objects from opening.
+		RaiseHook("OnOpenDoors", OnOpenDoors);
+		RaiseOnObjects("OpenDoors", o => o.Do(Events.OpenDoors));
 	}
 	
 	/// <summary>
@@ -176,17 +199,13 @@
 		dayTick.timeTickNumber = 0;
 		dayTick.dayNumber++;
 		
-		if (OnNewDay != null) {
-			OnNewDay();
-		}
-		
-		foreach(var o in new HashSet<ObjectData>(model.objects)){
-			o.Do(Events.NewDay);
-		}
-		
-		foreach(var o in new HashSet<ObjectData>(model.objects)){
-			o.Do(Events.PostNewDay);
-		}
+		// The day has already rolled over, so an event missed here would not be raised again.
+		// Failures are therefore logged per handler and the remaining ones still run.
+		RaiseHook("OnNewDay", OnNewDay);
+
+		RaiseOnObjects("NewDay", o => o.Do(Events.NewDay));
+
+		RaiseOnObjects("PostNewDay", o => o.Do(Events.PostNewDay));
 	}
 	
 	internal bool IsResearchForcePausedAlready(PointType type) {
